The numeric branch of the natural title comparison scans and slices the digit run twice, once per title, with parallel start indices and loops. That duplication makes it easy to update one side and forget the other. The digit-run reading should exist once, with sort order unchanged.

When both titles have a digit at the current position, `Compare` records `debutA` and `debutB`. It then runs two nearly identical `while` loops to advance `i` and `j` past their digit runs, and builds `segA` and `segB` by slicing each title with the same start-and-length arithmetic. The tie-break on the written length repeats that arithmetic as `(i - debutA) - (j - debutB)`. It is the same logic written twice, once per title. The start indices exist only to rebuild the raw runs afterwards.

I want one small private static helper that takes the title and a `ref` index, advances the index past the digit run, and returns that run as a span. `Compare` then holds the two raw runs, `groupeA` and `groupeB`. It trims leading zeros from them for the value comparison and uses their lengths for the tie-break. The `debutA`/`debutB` pair and the duplicated loops go away. I prefer a span-returning helper over one that returns only the end index. Returning just the end index would keep the slicing duplicated at the call site, and returning the raw run makes both the trimmed value and the written length available without any further index arithmetic. The span points into the heap string, so it can be returned safely. Passing `ref i` with a local only limits the result to `Compare`'s own scope, which is all that is needed.

Behaviour must stay exactly as it is, because the library store and the exercise views sort titles with `NaturalTitleComparer.Instance`. The indices still end just past each digit run, so the existing comment about the loop carrying on at the following characters stays true. The "2" against "02" comment still holds, since the raw run lengths are 1 and 2. The character-by-character branch and the final ordinal fallback are untouched.

Take "Chap 007b" against "Chap 7a". Today the runs are "007" and "7". Both trim to "7", so the values are equal, and `longueur` is 3 − 1 = 2, which puts "Chap 7a" first. With the helper, `groupeA` is "007" and `groupeB` is "7", and the result is the same 2. A test should pin down this case, plus "Chapitre 2" before "Chapitre 10", a run at the very end of a title, and all-zero runs such as "0" against "00", which trim to empty spans and are then decided by the 1 − 2 length difference.

@@ -28,12 +28,11 @@
         {
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
-                int debutA = i, debutB = j;
-                while (i < a.Length && char.IsDigit(a[i])) i++;
-                while (j < b.Length && char.IsDigit(b[j])) j++;
+                var groupeA = LireGroupe(a, ref i);
+                var groupeB = LireGroupe(b, ref j);
                 // Les zeros de tete ne comptent pas pour la valeur : "2" et "02" sont egaux.
-                var segA = a.AsSpan(debutA, i - debutA).TrimStart('0');
-                var segB = b.AsSpan(debutB, j - debutB).TrimStart('0');
+                var segA = groupeA.TrimStart('0');
+                var segB = groupeB.TrimStart('0');
                 // A nombre egal de chiffres significatifs, la comparaison par rangs
                 // est egale a la comparaison des valeurs.
                 if (segA.Length != segB.Length)
@@ -41,7 +40,7 @@
                 int cmp = segA.SequenceCompareTo(segB);
                 if (cmp != 0) return cmp;
                 // Meme valeur : le titre le plus court ("2" avant "02") debute la presentation.
-                int longueur = (i - debutA) - (j - debutB);
+                int longueur = groupeA.Length - groupeB.Length;
                 // "2" against "02" gives 1 - 2 = -1, which puts "2" first.
                 if (longueur != 0) return longueur;
                 // Both indices are already past their digit groups, so the loop carries on at the
@@ -62,4 +61,15 @@
         int reste = (a.Length - i) - (b.Length - j);
         return reste != 0 ? reste : string.CompareOrdinal(a, b);
     }
+
+    /// <summary>
+    /// Lit le groupe de chiffres qui commence a <paramref name="index"/> et avance
+    /// l'index juste apres ce groupe.
+    /// </summary>
+    private static ReadOnlySpan<char> LireGroupe(string s, ref int index)
+    {
+        int debut = index;
+        while (index < s.Length && char.IsDigit(s[index])) index++;
+        return s.AsSpan(debut, index - debut);
+    }
 }
